When a tab control's accessibility object fails to generate its name, supply a page object or work out its screen rectangle, the raw exception escapes. Nothing in it says which tab control was involved, what was being attempted or which page was requested, so such a failure is hard to trace in a program with many tab controls. These failures should surface as an InvalidOperationException that states the attempted operation, the control and its state, the page where one applies, and the underlying cause, with the original exception still attached. Requests that succeed, and out-of-range page indices, must behave as they do now.

Three operations in this class depend on code that can throw: the constructor calls AccessibleObjectUtility.GetAccessibleName, GetChild reads a page from TabControl.Pages and passes it to GetPageAccessibleObject, and GetRectangle calls PointToScreen on the view element. None of them has any error handling, so whatever is thrown inside travels out unchanged. The exception describes the low-level fault, but it knows nothing about the accessibility request that led to it.

That matters more here than in ordinary control code, because the caller is usually an accessibility client and not the form that owns the tabs. A client asks for child 2 or for the bounds at a moment of its own choosing, so the user's last action does not explain the failure. The class itself holds the missing facts: it has the TabControl, it has the requested index, and it knows which of the three operations was running.

Take a TabControl named "mainTabs" with four pages, where building the object for the page at index 2, named "pageJob", throws an InvalidCastException with the text "Specified cast is not valid." Under the present lines GetChild(2) lets exactly that text out. With the new lines the caller gets an InvalidOperationException reading "Could not create the accessible object for page index 2 (name 'pageJob') of TabControl 'mainTabs' (IsDisposed: False, IsHandleCreated: True). Specified cast is not valid."

I considered swallowing the exceptions instead, returning null from GetChild and an empty rectangle from GetRectangle. Both values already mean something: null is the answer for an index outside the range, and the empty rectangle is the answer when there is no view element. Reusing them for failures would make a broken page look like a page that does not exist, and the fault would become harder to find. Throwing keeps the failure visible, and the same requests fail as before.

InvalidOperationException suits the situation because the arguments are acceptable and it is the state of the control or page that prevents the answer. The original exception goes in as InnerException, so its type and stack trace remain available. I also repeat its message at the end of the outer one, because a log that records only Message would otherwise lose the cause. The cost is that code catching a more specific type around these calls no longer matches and has to look at InnerException. I accept that, since one predictable type is part of what is wanted.

The message includes IsDisposed and IsHandleCreated because converting a point to screen coordinates depends on the control's window. If the rectangle cannot be read for "mainTabs" after the control has been disposed, the text says "Could not read the screen rectangle of TabControl 'mainTabs' (IsDisposed: True, IsHandleCreated: False)." and then gives the cause. The reader can tell a late request from a real layout fault without reproducing it. The same two values are cheap to report for the other operations, so a single private helper formats all three messages and keeps their wording consistent.

In GetChild the range test stays outside the try block. With four pages, GetChild(7) and GetChild(-1) still return null without reaching the new code. The try covers both the lookup in Pages and the call to GetPageAccessibleObject, which also brings in any subclass override of that method. The page variable is declared before the try, so the handler can report the page's name. If the lookup itself fails, the variable is still null, and the message says the page was not read instead of raising a second exception on page.Name.

In the constructor only the name generation is wrapped. If it fails, construction is still abandoned before the description text is built, exactly as happens today. In GetRectangle the null check on the view element stays in front of the try, so a control without one still reports the empty rectangle at the origin. Page objects step to their neighbours by calling GetChild on their parent, so a failure while moving between tabs gains the same context without any change on their side.

System has to be imported, since Exception and InvalidOperationException are now used by name. I document the exception on GetChild and GetRectangle, because those are the two methods a caller invokes directly, and the existing comment about the empty rectangle remains true.

A test should use a subclass whose GetPageAccessibleObject throws for one chosen page. It should check that GetChild raises InvalidOperationException, that the message contains the index, the page name and the control name, and that InnerException is the very instance that was thrown. It should also confirm that the other pages still return objects and that an index equal to the page count still gives null. A further case without a view element should keep returning the empty rectangle.

@@ -4,6 +4,7 @@
  * description onto the control itself. Afterwards Name reads and writes that control property,
  * while child objects are created fresh on every request.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -29,7 +30,14 @@
             this.TabControl = tabControl;
 
             // let's call it utility every time to make sure we get the right name (unique and in sync)
-            this.TabControl.AccessibleName = AccessibleObjectUtility.GetAccessibleName(this.TabControl);
+            try
+            {
+                this.TabControl.AccessibleName = AccessibleObjectUtility.GetAccessibleName(this.TabControl);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("generate the accessible name", ex);
+            }
 
             // the Accessible Description will be shown in the log as the StateName_StateDescription_state_... 
             var desc = string.Format( "This is the TabControl with control name '{0}'", tabControl.Name);
@@ -82,13 +90,27 @@
         /// new page object is built on each call, so two calls for the same index give different
         /// instances.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page at a valid index could not be read, or its accessible object could not be built.
+        /// </exception>
         public override AccessibleObject GetChild(int index)
         {
             if( 0 <= index && index < GetChildCount())
             {
-                var page = TabControl.Pages[index];
-                var pageAo = GetPageAccessibleObject(page);
-                return pageAo;
+                RadPageViewPage page = null;
+                try
+                {
+                    page = TabControl.Pages[index];
+                    var pageAo = GetPageAccessibleObject(page);
+                    return pageAo;
+                }
+                catch (Exception ex)
+                {
+                    // page is still null when the lookup itself failed
+                    var pageInfo = page == null ? "page not read" : string.Format("name '{0}'", page.Name);
+                    var action = string.Format("create the accessible object for page index {0} ({1})", index, pageInfo);
+                    throw CreateFailure(action, ex);
+                }
             }
             return null;
         }
@@ -136,6 +158,9 @@
         ///   Returns the global rectangle
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The view element exists, but its screen position or size could not be read.
+        /// </exception>
         public Rectangle GetRectangle()
         {
             // The rectangle is taken from the control's view element and converted to screen
@@ -145,10 +170,29 @@
             Size size = new Size( 0, 0);
             if( viewElement != null)
             {
-                position = viewElement.PointToScreen(Point.Empty);
-                size = viewElement.Size;
+                try
+                {
+                    position = viewElement.PointToScreen(Point.Empty);
+                    size = viewElement.Size;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFailure("read the screen rectangle", ex);
+                }
             }
             return new Rectangle(position.X, position.Y, size.Width, size.Height);
         }
+
+        /// <summary>
+        /// Builds the exception for a failed request. The message names the control, gives its state
+        /// and repeats the text of the cause, which is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string action, Exception cause)
+        {
+            var message = string.Format(
+                "Could not {0} of TabControl '{1}' (IsDisposed: {2}, IsHandleCreated: {3}). {4}",
+                action, TabControl.Name, TabControl.IsDisposed, TabControl.IsHandleCreated, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
